The AI-strip rule options have no way back to their defaults. Once a user has toggled a few rules, each option keeps its own enabled state, and the only route to the shipped defaults is to reset each one by hand. Rebuilding the groups would instead replace every option object the dialog holds. We want a "reset to defaults" that works on a single option, a whole group, or every group at once. It should update the existing options in place and tell listeners what changed. An option should also report whether it currently matches its rule's default.

Today an `AiStripRuleOption` copies `rule.DefaultEnabled` into `_isEnabled` in its constructor and keeps it from then on. The constructor's comment says the value is never written back to the rule. The rule's default is still there on `Rule.DefaultEnabled`, but nothing on the option or on `AiStripRuleGroup` uses it after construction. A caller who wants the defaults back has two choices. It can walk every option and assign `IsEnabled = o.Rule.DefaultEnabled` itself, or it can call `AiStripRuleGroup.BuildAll()` again. The second choice builds fresh `AiStripRuleOption` instances. The dialog keeps the result of `BuildAll` in its groups and an `_allOptions` list, so rebuilding would leave those references, and any bindings to them, pointing at stale objects. The reset belongs on the option types themselves so that it mutates what is already bound.

I plan three levels that all rest on one primitive. `AiStripRuleOption.ResetToDefault()` assigns `Rule.DefaultEnabled` through the `IsEnabled` setter rather than writing `_isEnabled` directly. That way it keeps the existing guard: if the value is already the default, no `PropertyChanged` is raised. On the group, `ResetToDefaults()` loops over `Options` and resets each one. A static `AiStripRuleGroup.ResetAll(IEnumerable<AiStripRuleGroup>)` sits next to `BuildAll`, so the dialog can reset the exact list it got from `BuildAll` without writing the loop itself.

I also want an option to say whether it differs from its default, so a UI can show or enable a reset affordance. `IsDefault` is computed as `_isEnabled == Rule.DefaultEnabled`. `DefaultEnabled` is init-only, so `IsDefault` can only change when `_isEnabled` changes. The setter therefore raises `PropertyChanged` for `IsDefault` right after the one for `IsEnabled`, and only on a real change. The existing comment "Setting the same value again raises no change notification" stays true. I extend it to mention the second notification, and I expand the one-line setter body into a block so the two calls read clearly. The group also gets `IsAtDefaults`, which is `Options.All(o => o.IsDefault)`. The group does not implement `INotifyPropertyChanged`, so this is a value to query rather than to bind. I note that in its doc comment instead of adding notification plumbing to a type that never had any.

Here is an example. Take a rule with `DefaultEnabled = true`. The option starts with `IsEnabled` true and `IsDefault` true. The user unchecks it, and `IsEnabled` becomes false. Today that raises one notification, for `IsEnabled`. With the new setter it also raises one for `IsDefault`, which is now false, and the group's `IsAtDefaults` becomes false. Calling `ResetToDefault()` sets `IsEnabled` back to true and raises both notifications again. Calling it a second time raises nothing, because the setter's early return applies.

A second example is a rule with `DefaultEnabled = false` that the user never touched. `IsDefault` is true, `ResetToDefaults()` on its group leaves it alone, and no event fires for it. Only the options that actually moved produce notifications, so a full `ResetAll` on an untouched dialog is silent.

Edge cases are few. An empty `Options` list makes `IsAtDefaults` true via `All`, which is the sensible answer. `ResetAll` walks groups in the order given and options in list order, and nothing about ordering is observable beyond the order of events. Saved preferences that name enabled rules by `Id` are not touched here. After a reset, the dialog's normal save path would probably persist the default set just as it would after any manual toggles. That still has to be checked in the dialog.

I also update the constructor comment, which says the state is held per option and never written back. That stays true, but it should now mention that `ResetToDefault` returns the option to the rule's default, so the comment does not imply the start value is unreachable later.

Tests should pin several things. `IsDefault` tracks `IsEnabled` against `DefaultEnabled` in both polarities. A real toggle raises exactly `IsEnabled` then `IsDefault`, and a no-op assignment raises nothing. `ResetToDefault` on a modified option restores the default with both events, and on an unmodified one it raises none. `ResetToDefaults` and `ResetAll` return every option to default while keeping the same option instances that `BuildAll` produced. `IsAtDefaults` flips false after one toggle and true after a reset.

@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// The enabled state starts from the rule's default. After that it is held per option and never
-    /// written back to the rule.
+    /// written back to the rule; <see cref="ResetToDefault"/> returns it to the rule's default.
     /// </summary>
     public AiStripRuleOption(AiStripRule rule) { Rule = rule; _isEnabled = rule.DefaultEnabled; }
     public AiStripRule Rule { get; }
@@ -43,9 +43,24 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        // Setting the same value again raises no change notification.
-        set { if (_isEnabled == value) return; _isEnabled = value; OnPropertyChanged(); }
+        // Setting the same value again raises no change notification. A real change also notifies
+        // IsDefault, since that is the only way it can change.
+        set
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsDefault));
+        }
     }
+    /// <summary>
+    /// True while the option holds the rule's <see cref="AiStripRule.DefaultEnabled"/> value.
+    /// </summary>
+    public bool IsDefault => _isEnabled == Rule.DefaultEnabled;
+    /// <summary>
+    /// Puts the option back to the rule's default. Raises change notifications only if the state differs.
+    /// </summary>
+    public void ResetToDefault() => IsEnabled = Rule.DefaultEnabled;
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
@@ -54,6 +69,16 @@
 {
     public required string Name { get; init; }
     public required IReadOnlyList<AiStripRuleOption> Options { get; init; }
+    /// <summary>
+    /// True when every option in the group holds its rule's default. Computed on each read; the group
+    /// raises no change notification for it.
+    /// </summary>
+    public bool IsAtDefaults => Options.All(o => o.IsDefault);
+    /// <summary>Resets every option in the group to its rule's default, in list order.</summary>
+    public void ResetToDefaults()
+    {
+        foreach (var option in Options) option.ResetToDefault();
+    }
     public static IReadOnlyList<AiStripRuleGroup> BuildAll()
     {
         // GroupBy keeps groups in the order each group first appears in AiStripRules.All. Within a
@@ -65,4 +90,11 @@
             .Select(g => new AiStripRuleGroup { Name = g.Key, Options = g.ToList() })
             .ToList();
     }
+    /// <summary>
+    /// Resets every option of the given groups in place, so existing bindings to the options keep working.
+    /// </summary>
+    public static void ResetAll(IEnumerable<AiStripRuleGroup> groups)
+    {
+        foreach (var group in groups) group.ResetToDefaults();
+    }
 }
